When the PA parameter engine is unavailable, a PA parameter file in the configuration tree is simply disabled, and nothing on the item says why. Users can easily take this for a damaged file or a fault in the tree. Hovering over the icon of such a file should explain that the engine was missing when the item was loaded. Files whose engine is available should look and behave as they do today.

Initialize does two things today: it gives the node a 24 by 24 FileOutputText icon and sets IsEnabled from RFConfigFactory.RFConfigController.IsEngineAvailable<IPAParamEngine>(). The answer to that question goes into the flag and nowhere else. Someone looking at a disabled item gets no reason for it, although the code knows the exact reason at the moment it disables the node. The fix belongs here, where the reason is known and where the icon is created.

I attach the explanation to the icon as a tooltip, because the icon is the one visual element this class builds for the tree item itself. A new property on the view model would need a matching binding in whatever template draws the tree, which is a wider change than the problem deserves. Writing to the log would not help either, since the person hovering over the tree is the one who needs the answer. ToolTipService lives in System.Windows.Controls, so that namespace has to be imported next to System.Windows.

The catch is that WPF does not show tooltips on disabled elements by default, and this tooltip is only ever wanted on a disabled node. The tree presumably binds IsEnabled to the item that holds the icon, which disables the icon along with it. Setting the text alone would then appear to do nothing, so ShowOnDisabled has to be set on the same icon. I put both calls in one small helper so that they stay together. The tooltip covers the icon only, not the file name beside it, and that seems a fair limit for a change confined to this class.

Initialize reads availability once and the flag keeps it for the item's lifetime, so the text must not claim anything about the present moment. If the engine turns up later, "is not available" would be false, while "was not available when this item was loaded" stays true and still explains the disabled state. I also read the availability into a local, so the flag and the tooltip rest on one and the same answer. The icon is still assigned before the engine is queried, and its size and margin of -2 do not change. The known caller that runs NodeDoubleClick on one of these nodes directly is not affected, because nothing about the command or the constructor's parameters moves.

Take a node built while IsEngineAvailable returns false: today IsEnabled is false and the icon carries no tooltip; afterwards IsEnabled is still false, and the icon carries the explanation with ShowOnDisabled set to true. When it returns true, IsEnabled is true and the icon gets no tooltip in either case, so any tooltip the surrounding row may have is not covered. A test should pin down both cases by reading ToolTipService.GetToolTip and GetShowOnDisabled from the icon, on an STA thread because it is probably a WPF control. Hovering over a disabled item in the running tree still has to be checked by hand.

@@ -17,6 +17,7 @@
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices.TreeNodeOperations;
 using RALNOZA.QRCT.PlatformConfiguration.RFCalInput;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationControl.PlatformConfigurationTree.PAParamFileNode
 {
@@ -85,10 +86,28 @@
         private void Initialize()
         {
             // A 24 by 24 icon with a negative margin of 2 on every side.
-            NodeQImagePath = new FileOutputText() { Height = 24, Width = 24, Margin = new Thickness(-2) };
+            FileOutputText icon = new FileOutputText() { Height = 24, Width = 24, Margin = new Thickness(-2) };
+            NodeQImagePath = icon;
             // Reads availability through the static RFConfigFactory controller, and the value is
             // fixed for this item's lifetime.
-            IsEnabled = RFConfigFactory.RFConfigController.IsEngineAvailable<IPAParamEngine>();
+            bool isEngineAvailable = RFConfigFactory.RFConfigController.IsEngineAvailable<IPAParamEngine>();
+            IsEnabled = isEngineAvailable;
+            if (!isEngineAvailable)
+            {
+                SetEngineMissingToolTip(icon);
+            }
+        }
+
+        /// <summary>
+        /// Explains on the icon why the node is disabled.
+        /// </summary>
+        /// <param name="icon">The icon of the disabled node.</param>
+        private static void SetEngineMissingToolTip(FileOutputText icon)
+        {
+            // Worded in the past tense because availability is not read again for the tooltip.
+            ToolTipService.SetToolTip(icon, "The PAParam Engine was not available when this item was loaded, so the file is disabled.");
+            // WPF hides tooltips on disabled elements by default, and this one is only needed there.
+            ToolTipService.SetShowOnDisabled(icon, true);
         }
 
         #endregion
